Setting a static Wi-Fi configuration forwards the three IPv4 strings to the device without looking at them. A config built for DHCP and later switched to static mode sends nulls, and a typo such as "192.168.1" goes straight to the handheld. Static settings should be rejected before anything is sent unless address, netmask and gateway are all well-formed dotted IPv4 values. A bad write can leave the device unreachable over Wi-Fi.

The `Wifi` setter has two branches. In DHCP mode it sends only ESSID and passphrase. In any other mode it passes `IPv4Address`, `IPv4Netmask` and `IPv4Gateway` to `SCA.SetWifiConfiguration` exactly as they are stored. `WifiConfig.IPMode` has a public setter, so a caller can build the config with the two-argument constructor and then switch it to `IPv4_STATIC`. That config reaches the device with three null strings. A caller using the five-argument constructor is also never told about an empty or malformed string. A handheld given an unusable static address probably drops off the network, and the usual way back is a factory reset.

I want the setter to reject bad static settings before it calls into the connection. It should throw an `ArgumentException` that names the offending property. Throwing fits this setter better than anything else. It has no state object the way `Configure` has `RadioConfigState`, and it already uses exceptions, since the getter throws `NotImplementedException`. I could validate inside the `WifiConfig` property setters instead. That would not work, because the constructors assign the fields one by one, and a DHCP config rightly leaves them null. Only at the moment of sending is it clear which fields matter. The DHCP branch stays untouched.

For the check itself I use `IPAddress.TryParse` and require `AddressFamily.InterNetwork`, so IPv6 text is refused. On its own, `TryParse` is too lenient: it accepts "192.168.1" as 192.168.0.1 and "10" as 0.0.0.10. So I also require exactly four dot-separated parts. A shorthand form is almost certainly a typo and not something the device should receive. This needs `System.Net` and `System.Net.Sockets`, both in the standard library. One small private static helper keeps the three checks identical. The comment above the branch, which says the strings are sent "as stored", has to mention the validation.

Two examples. A config built as `WifiConfig("net", "pw")` with `IPMode` set to `IPv4_STATIC` today calls `SetWifiConfiguration("net", "pw", null, null, null)`. With the change it throws `ArgumentException` for `IPv4Address`, and nothing is sent. A static config with address "192.168.1.20", netmask "255.255.255.0" and gateway "192.168.1" is sent unchanged today. With the change the gateway fails the four-part check and the exception names `IPv4Gateway`. A config with all three values well-formed behaves exactly as before.

Tests should pin down several cases:
- DHCP mode still sends nothing but ESSID and passphrase, even when the IPv4 fields are null.
- In static mode, a null, empty, three-part, IPv6 or non-numeric value in each of the three fields throws.
- A throw leaves `SetWifiConfiguration` uncalled.
- Valid dotted addresses still go through with the strings untouched.

The parse result is used only for checking, never to reformat what gets sent.

@@ -10,6 +10,8 @@
 using GALVONIA.Devices.OM7.SCA.proto;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace GALVONIA.Devices.OM7.SCA
@@ -123,15 +125,35 @@
             set
             {
                 // DHCP sends only ESSID and passphrase; any other mode also sends the three IPv4
-                // strings as stored in the WifiConfig.
+                // strings as stored in the WifiConfig, after checking that each one is a dotted
+                // IPv4 value, so nothing reaches the device when one of them is missing or wrong.
                 if (value.IPMode == WifiConfig.IPConfigMode.DHCP)
                 {
                     SCA.SetWifiConfiguration(value.ESSID, value.Passphrase);
                 }
                 else
                 {
+                    CheckStaticIPv4(value.IPv4Address, "IPv4Address");
+                    CheckStaticIPv4(value.IPv4Netmask, "IPv4Netmask");
+                    CheckStaticIPv4(value.IPv4Gateway, "IPv4Gateway");
                     SCA.SetWifiConfiguration(value.ESSID, value.Passphrase, value.IPv4Address, value.IPv4Netmask, value.IPv4Gateway);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the text is an IPv4 address written as four dot-separated parts; shorthand
+        /// forms such as "192.168.1" that IPAddress.TryParse would otherwise accept are refused.
+        /// </summary>
+        private static void CheckStaticIPv4(string address, string name)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(address)
+                || address.Split('.').Length != 4
+                || !IPAddress.TryParse(address, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Static Wi-Fi configuration needs a valid IPv4 value for " + name + ", got '" + address + "'", "value");
             }
         }
 
